While the async operation descriptions are loading for the first time, a second thread that reads AsyncOperations.Instance gets an object with no entries, so its lookup returns null for an operation that does have a description. If the load throws, that empty object stays for the rest of the process and later lookups quietly return null. Callers should only ever receive a table whose load has finished, waiting for it if need be. A failed load should raise its exception again on the next read instead of passing for an empty table. A missing description file must still give an empty table.

The trouble is in the order of two statements in the Instance getter. Inside the lock it stores a freshly constructed, empty AsyncOperations in _instance, and only then calls Deserialize, which parses the XML and overwrites _instance with the parsed object. Between those two points the static field is non-null but refers to an object with nothing in it.

That window matters because the getter reads the field before it takes the lock. The lock only holds back threads that find null. A thread arriving after the first assignment sees a non-null reference, skips the lock and walks away with the placeholder. The double check does stop two threads from loading at once, but it does not stop one thread from seeing the other's unfinished work.

Take two threads and an operation whose entry carries the advice text "Please wait". Thread A reads Instance first, stores the empty object and starts parsing. Thread B now reads Instance, finds the field set and asks the indexer for that operation. The list has zero entries, so B gets null, although the same lookup a moment later returns the entry with "Please wait". I know that AsyncOperation looks up AsyncOperations.Instance[OperationType] and then returns members such as operationInfo.AdviceMessage, so a null here becomes either a NullReferenceException or a missing message, depending on whether it tests for null first, which still has to be checked.

The same ordering causes a second, longer-lasting fault. If ser.Deserialize throws, which for malformed XML means an InvalidOperationException from XmlSerializer, the exception reaches the first caller but the placeholder is already in the field. The second read finds it non-null and returns it, and so does every read after that. One visible failure turns into null lookups for the rest of the process, with nothing to connect them to the cause.

Both faults go away if the field is written once, with a finished object. So Deserialize should return its result and leave _instance alone, and the getter should assign what comes back. Replaying the first example, thread B finds null while A is parsing, waits on the lock, makes the second check, sees the object A has stored and gets "Please wait". In the second example the exception leaves the getter before any assignment takes place, so the next read tries the load again and throws again if the XML is still bad.

One detail constrains how I write this. The existing comment explains that the placeholder is stored early so that callers have something to use when the description file is missing, and that result has to survive. There is also a quieter dependency: the constructor sets the static XmlFilePath, which Deserialize tests on its way to building the file name. If I simply dropped the early construction, the path would still be empty on the first load and the lookup would fall back to a bare file name. I therefore construct the empty object as the first step of Deserialize, keep it in a local, and return it when the file does not exist. The path is then set before it is used, as it is today, and the error trace for the missing file is unaffected.

I also mark the field volatile. The first check runs outside the lock, so a thread can pick up the reference with no synchronisation of its own. What I am promising is that whoever sees the reference also sees the list that was filled before it was stored, and volatile states exactly that without leaning on the behaviour of a particular processor or runtime. It costs next to nothing on a path that ends in a list search.

I considered taking the lock on every read and dropping the outer check. That closes the window too, but it makes every lookup contend for a lock that matters only once, and it does nothing for the failed load unless the assignment moves as well. A static initializer is another candidate. It would publish only a finished object, but an exception there is wrapped in a TypeInitializationException and makes the whole type unusable from then on, which is a bigger change for callers than I want. A separate loaded flag would work, but it adds a second piece of state to keep in step with the first when the reference alone can carry the meaning.

There are consequences to accept. Threads that used to slip through with an empty table now wait until the load ends, which is the purpose. A permanently broken description makes each read pay for another attempt and throw; I prefer that to silence, since the first read already throws today. If the cast of the parse result ever gave null, the field would hold null and the next read would load again, which is what happens now.

One risk deserves a check. The lock is re-entrant, so if the trace call or SR_AppController.GetString read AsyncOperations.Instance on the same thread, today they would get the placeholder, whereas afterwards they would start a nested load. That is probably not the case, since neither has an obvious reason to need operation descriptions, but it is worth confirming.

Several comments describe the old sequence and would become false: the overview at the top, the note on the lock object, the summary of Deserialize and the remarks beside the assignments. They need to move with the code. The indexer's summary also says null covers the case where nothing was loaded; that can now be narrowed to the missing file.

A test should pin down three things. With a load held open on one thread, a read on another must not return until the load ends, and must then find the entry. After a load that throws, a second read must throw too instead of returning an object with zero entries. With no description file, Instance must be non-null and the indexer must give null. Because the field is private and static, such tests probably need reflection to reset it between cases.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared list of message sets, each with advice, success, timeout and failure text, that
- * async operations look up by AsyncOperationType. The first read of Instance builds an empty
- * instance and then calls Deserialize, which parses XML through XmlSerializer if the description
- * file exists. Because the type implements IXmlSerializable, parsing runs through ReadXml, which
+ * async operations look up by AsyncOperationType. The first read of Instance calls Deserialize,
+ * which parses XML through XmlSerializer if the description file exists and otherwise returns an
+ * empty object. Instance stores only that finished result, so no caller meets a list that is still
+ * loading. Because the type implements IXmlSerializable, parsing runs through ReadXml, which
  * hands each AsyncOperationsInfo element to HandleAsyncOperationsInfo. That method prefers a
  * culture-specific tag, named by GetLocalizedTagName, over the plain tag for each message, and
  * appends one AsyncOperationInfo per element. Callers then read entries through the indexer.
@@ -19,8 +20,10 @@
     public class AsyncOperations : System.Xml.Serialization.IXmlSerializable
     {
         /// <summary>
-        /// Guards creation in Instance so Deserialize runs once per process; reads that find
-        /// _instance already set never take the lock.
+        /// Guards loading in Instance, so that one thread at a time runs Deserialize while the
+        /// others wait for its result. A load that succeeds is not repeated; one that throws is
+        /// tried again on the next read. Reads that find _instance already set never take the
+        /// lock.
         /// </summary>
         private static readonly object _lockObject = new object();
 
@@ -35,7 +38,18 @@
             XmlFilePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
         }
 
-        private static AsyncOperations _instance;
+        /// <summary>
+        /// Null until a load has finished. Volatile, because Instance reads it outside the lock: a
+        /// thread that sees the reference must also see the list that was filled before the
+        /// reference was stored.
+        /// </summary>
+        private static volatile AsyncOperations _instance;
+
+        /// <summary>
+        /// The loaded object, or an empty one when the description file is missing. Callers that
+        /// arrive while another thread is loading wait for that load to end. An exception from
+        /// the load reaches the caller and leaves nothing stored, so the next read loads again.
+        /// </summary>
         public static AsyncOperations Instance
         {
             get
@@ -47,11 +61,10 @@
                         // double checked lock to prevent creating more than one instance
                         if (_instance == null)
                         {
-                            // _instance is assigned before Deserialize so that callers still get
-                            // this empty instance if the description file is missing; when parsing
-                            // succeeds, Deserialize replaces it with the parsed object.
-                            _instance = new AsyncOperations();
-                            Deserialize();
+                            // Deserialize returns only after parsing has ended, so this single
+                            // assignment never exposes an object that still waits for its
+                            // entries. If Deserialize throws, _instance stays null.
+                            _instance = Deserialize();
                         }
                     }
                 }
@@ -63,7 +76,7 @@
         /// <summary>
         /// Linear search that returns the first entry with the requested type, so with duplicate
         /// types the later entries are never returned; returns null when nothing matches, including
-        /// when nothing was loaded.
+        /// when the description file was missing and the list is therefore empty.
         /// </summary>
         public AsyncOperationInfo this[AsyncOperationType operationType]
         {
@@ -111,23 +124,28 @@
         }
 
         /// <summary>
-        /// Called only from Instance, inside the lock, right after the empty instance is stored.
-        /// </summary>
-        private static void Deserialize()
-        {
+        /// Called only from Instance, inside the lock. It works on local objects and returns the
+        /// finished one without touching _instance, which Instance then sets. An exception from
+        /// parsing passes through to the caller of Instance.
+        /// </summary>
+        private static AsyncOperations Deserialize()
+        {
+            // Created before the path is built, because the constructor is what sets XmlFilePath.
+            AsyncOperations emptyInstance = new AsyncOperations();
+
             string xmlFile = "";
             if (string.IsNullOrEmpty(XmlFilePath))
                 xmlFile = "AsyncOperations.xml";
             else
                 xmlFile = Path.Combine(XmlFilePath, "AsyncOperations.xml");
 
-            // A missing file is logged and leaves the empty instance in place, so the indexer
+            // A missing file is logged and gives the caller the empty instance, so the indexer
             // returns null for every type.
             if (!File.Exists(xmlFile))
             {
                 PelsaTor.Common.SMTraceUtility.Info(PelsaTor.Common.SMTraceUtility.SMTraceLevel.Error,
                     "Missing Async operations description file: " + xmlFile);
-                return;
+                return emptyInstance;
             }
 
             System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(AsyncOperations));
@@ -136,9 +154,9 @@
             // SR_AppController.GetString returns for "AsyncOperations", encoded as UTF-8 into a
             // memory stream.
             MemoryStream tmpstream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(SR_AppController.GetString("AsyncOperations")));
-            // XmlSerializer builds a new object and fills it through ReadXml, and that object
-            // replaces the instance created in Instance.
-            _instance = ser.Deserialize(tmpstream) as AsyncOperations;
+            // XmlSerializer builds a new object and fills it through ReadXml. That object is
+            // returned in place of emptyInstance, and only once all its entries have been read.
+            return ser.Deserialize(tmpstream) as AsyncOperations;
         }
 
         #region IXmlSerializable Members
